The support mail for a forgotten account separates its labels, values and footer with bare line feeds. Line breaks in the body of a mailto link are supposed to be a carriage return followed by a line feed, so a strict mail app can run the sections together, and support then gets one unreadable block. Every line break in the pre-filled body should reach the mail app in the proper form, including breaks inside the localized texts or the values the player typed. The wording, order and spacing of the sections and footer should stay as they are.

The body of the support mail is put together by repeated string concatenation, and each piece brings its own separators: a label ends in "\n", a value ends in "\n\n", and the footer starts with one more "\n". The finished string goes through System.Uri.EscapeDataString and into the link. That call does its job faithfully, so a line feed becomes %0A and nothing else. The mailto scheme asks for %0D%0A at each line break in a body, so the link is technically malformed at every break it contains.

Many mail apps are lenient and show the text properly anyway, which makes this easy to overlook. One that follows the scheme strictly is free to drop or flatten a lone line feed. The message depends entirely on its line structure, because a label and its value are told apart only by sitting on separate lines. If they merge, whoever reads the mail has to guess where the rank ends and the next label starts.

The smallest possible fix would be to swap every "\n" literal for "\r\n". I don't like it for two reasons. The literals are repeated in each section, so the next section someone adds could easily slip back to the old form. More importantly, it only reaches the breaks written in this method. The labels come from GameString.GetString and the values come from the player, and either may contain breaks of its own that no literal here controls.

So I keep composing with plain "\n" and convert once, right before encoding. EncodeMailBody first folds "\r\n" and then any remaining lone "\r" into "\n", and only after that expands "\n" to "\r\n". The order matters. Expanding straight away would turn an existing "\r\n" into "\r\r\n", which is worse than what is sent now. Folding first makes the result the same whichever of the three conventions a piece of text happens to use.

Since the separators then follow a single rule, the repeated label and value pairs can collapse into AppendSection, which writes the label, a line feed, the value and two line feeds. That is the spacing every pair has today, so the layout doesn't move. The account type section fits the same shape once its label is picked up front from isAdvancedLogin, and the secret question and answer stay inside their existing condition. The body becomes a StringBuilder, which suits a helper that adds to a shared buffer better than passing strings back and forth.

Two details of the helper are deliberate. It takes the label as a finished string rather than a message identifier, so each lookup stays at the call site exactly as it is written now. It takes the value as object, because rank is only ever concatenated with a string here and may well not be a string itself. Append on an object uses its ToString and adds nothing for null, which matches what concatenation does, so an empty or missing value still leaves its label followed by blank lines.

Take a label "Name" with the value "player1". Today that section is encoded as Name%0Aplayer1%0A%0A. With the conversion it becomes Name%0D%0Aplayer1%0D%0A%0D%0A, which is the same text with the same blank line after it. Now take a secret answer typed as "one", a lone line feed, then "two". At present it yields one%0Atwo, and afterwards one%0D%0Atwo. If the same answer already holds "\r\n", it yields one%0D%0Atwo both before and after, which is the case the folding step protects.

The footer keeps its format string and its two arguments, the user agent and the native version name. I only hold the formatted text in a local and append it after a single line feed, so the gap above it stays the same. Any break inside the footer format is covered as well, since the conversion runs over the whole body. The subject still goes straight through EscapeDataString: it is a single header line, and the rule about body breaks doesn't apply to it. The address is also joined in exactly as before.

The link does get a little longer, by three characters for each lone line feed. If no text contains breaks of its own, the six sections and the footer of the longer form have nineteen breaks, which adds 57 characters. The shorter form has four sections and thirteen breaks, which adds 39. I consider that negligible next to the encoded text itself. The description at the top of the file should also state the line break rule, so nobody later reads the plain "\n" in the helper as the form that is sent.

A test should pin the encoded body for both account types, with every break appearing as %0D%0A and no %0A that lacks a %0D before it. It should also feed in values containing "\n", "\r" and "\r\n" and expect one identical result for all three. Decoding the body and turning "\r\n" back into "\n" should give exactly today's text when the inputs contain no carriage returns, and that is the best guard against a change in section order or spacing.

@@ -2,9 +2,10 @@
  * Collects details about a forgotten account, validates them and opens the device mail app with a
  * filled-in support message. The body contains labelled sections for account type, user name, rank
  * and mail. An accountType of 1 adds the secret question and answer. A footer is filled in with
- * the device user agent and the native version name. Back and close return to the login select
- * state.
+ * the device user agent and the native version name. Every line break in the body is sent as CRLF,
+ * the form a mailto link expects. Back and close return to the login select state.
  */
+using System.Text;
 using President.Models;
 
 namespace President.App.MainStates.TitleStates
@@ -47,44 +48,53 @@
 		
 		string address = GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_ADDRESS);
 		string subject = GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_SUBJECT);
-		string body = GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_1) + "\n";
+		var body = new StringBuilder();
+		
+		// The account type is written as its localized label, not as the raw accountType value.
+		string accountTypeLabel = isAdvancedLogin
+			? GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_TYPE_EMAIL)
+			: GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_TYPE_GOOGLE);
+		AppendSection(body, GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_1), accountTypeLabel);
+		
+		AppendSection(body, GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_2), m_registrationInfo.userName);
+		AppendSection(body, GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_3), m_registrationInfo.rank);
+		AppendSection(body, GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_4), m_registrationInfo.mail);
 		
 		if(isAdvancedLogin)
 		{
-			body += GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_TYPE_EMAIL) + "\n\n";
-		}
-		else
-		{
-			body += GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_TYPE_GOOGLE) + "\n\n";
-		}
-		
-		body += GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_2) + "\n";
-		body += m_registrationInfo.userName + "\n\n";
-		
-		body += GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_3) + "\n";
-		body += m_registrationInfo.rank + "\n\n";
-		
-		body += GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_4) + "\n";
-		body += m_registrationInfo.mail + "\n\n";
-		
-		if(isAdvancedLogin)
-		{
-			body += GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_5) + "\n";
-			body += m_registrationInfo.secretQuestion + "\n\n";
-			body += GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_6) + "\n";
-			body += m_registrationInfo.secretAnswer + "\n\n";
+			AppendSection(body, GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_5), m_registrationInfo.secretQuestion);
+			AppendSection(body, GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_BODY_6), m_registrationInfo.secretAnswer);
 		}
 		
 		// The footer format string receives the user agent as argument 0 and the native version
 		// name as argument 1.
-		body += "\n" + string.Format(
+		string footer = string.Format(
 			GameString.GetString(Message.ACCOUNT_FORGOT_MAIL_FOOTER),
 			Native.Instance.getDefaultUserAgent(),
 			Native.Instance.getNativeVersionName()
 		);
 		
+		body.Append("\n").Append(footer);
+		
 		// Address, subject and body are concatenated into the mailto link, with subject and body percent-encoded.
-		UnityEngine.Application.OpenURL("mailto:" + address + "?subject=" + System.Uri.EscapeDataString(subject) + "&body=" + System.Uri.EscapeDataString(body));
+		UnityEngine.Application.OpenURL("mailto:" + address + "?subject=" + System.Uri.EscapeDataString(subject) + "&body=" + EncodeMailBody(body.ToString()));
+	}
+
+	// Writes one labelled section: the label on its own line, then the value and a blank line.
+	// Plain line feeds are enough here, EncodeMailBody converts them.
+	private static void AppendSection(StringBuilder body, string label, object value)
+	{
+		body.Append(label).Append("\n");
+		body.Append(value).Append("\n\n");
+	}
+
+	// Percent-encodes the body with every line break as CRLF. Localized texts and player input may
+	// bring their own line breaks, so all forms are folded into "\n" first. This keeps an existing
+	// CRLF from being doubled.
+	private static string EncodeMailBody(string body)
+	{
+		string normalized = body.Replace("\r\n", "\n").Replace("\r", "\n");
+		return System.Uri.EscapeDataString(normalized.Replace("\n", "\r\n"));
 	}
 
 	private void Close()
